The hint text of a tutorial arrow always sits below the arrow. When the arrow points at something near the bottom edge, the text lands past that edge and cannot be read. Callers should be able to ask for the hint above the arrow instead, or leave it to the sheet to use the side with more room in the arrow's parent area. The distance used above should be adjustable per sheet in the inspector, starting at 130 units. Callers that ask for nothing must keep getting the hint 130 units below.

The text overload of SetIndicator first places the arrow through the shorter overload, then shows the description and puts it at x 0 and the arrow's anchored y minus 130. That subtraction is unconditional. The caller chooses the target, the direction, the offset, the text and whether it is a key, but has no say in where the hint goes relative to the arrow.

This works while the arrow is high or central and fails when it is low. Take a parent area 1080 units tall with a centred pivot and centred anchors, so its bottom edge is at -540. An arrow resting at -450 sends the hint to -580, which is already outside. Since rectOffset moves the arrow and the hint follows it, a caller cannot correct the text without also pulling the arrow off its target.

I want the side to be an explicit choice with three values: Below, Above and Auto. A plain bool would cover the first two, but the target is a world position that may come from layout or a moving object, so the caller often cannot know beforehand which half it falls in. The sheet knows as soon as the arrow is placed, so it is the right place to decide. Tying the side to IndicatorDirection is tempting, yet the direction says which way the arrow faces, not where there is space, and it would also shift hints for existing calls.

For Auto I compare the arrow's localPosition.y with the vertical centre of its parent's rect. Both are in the parent's local space, so the comparison holds whatever anchors the arrow uses, which would not be true of anchoredPosition. Below the centre there is more room above, so the hint goes up; at the centre exactly or higher it stays below. The check runs after the shorter overload has applied rectOffset, so it judges the arrow's final place.

I considered measuring the text and testing whether it really fits below. That needs the description's size right after its content changes, and the layout may not have caught up by then. Comparing halves needs no text size and gives a predictable answer. The price is that Auto does not promise that a very long hint fits; it only picks the roomier side.

The distance above gets its own serialized field, descriptionAboveDistance, with 130 as its default. The anchored y refers to the text's pivot, and if that pivot is not central, the same number gives a different visible gap on each side. The distance below stays fixed at 130, because current layouts probably rely on it. With the default, the arrow at -450 now puts the hint at -320 for Above, and Auto gives the same in the area described. An arrow at 200 with Auto still gives 70, as the present calculation does.

The five-argument overload remains and forwards with Below, so existing calls compile and get the same position. I prefer this to an optional parameter because the old signature itself survives for anything bound to it. The comment over the position and the one at the top of the file both say the text is below, so both need to mention the other side. Auto assumes that the arrow's parent is a RectTransform covering the usable area; that is probably so for a tutorial overlay, but it should be checked in the prefabs before using Auto there.

A test should pin down the five-argument call at a low arrow position, expecting y minus 130 and x 0, so the default cannot drift. It should then cover Above with a distance other than 130, and Auto just under, exactly at and just over the parent's centre. One Auto case should use a rectOffset that carries the arrow across the centre, and another a parent whose pivot is not central, since that is where confusing the two coordinate spaces would show.

@@ -1,6 +1,6 @@
 /*
  * Points a tutorial arrow at a world position, facing one of four directions, and can show a hint
- * below it, either as a localization key or as literal text.
+ * below or above it, either as a localization key or as literal text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,17 @@
     protected TextMeshProUGUI description;
     [SerializeField]
     protected CalviNor.TMProLocalize descriptionKey;
+    // Distance from the arrow's anchored y to the text's when the text is above the arrow.
+    [SerializeField]
+    protected float descriptionAboveDistance = 130f;
+
+    // Side of the arrow on which the hint is shown. Auto takes the side with more room.
+    public enum HintSide
+    {
+        Below,
+        Above,
+        Auto
+    }
 
     protected IndicatorDirection currentDirection = IndicatorDirection.Right;
 
@@ -52,6 +63,10 @@
     }
     public void SetIndicator(Vector3 pointTo, IndicatorDirection d, Vector3 rectOffset, string text, bool isKey)
     {
+        SetIndicator(pointTo, d, rectOffset, text, isKey, HintSide.Below);
+    }
+    public void SetIndicator(Vector3 pointTo, IndicatorDirection d, Vector3 rectOffset, string text, bool isKey, HintSide side)
+    {
         SetIndicator(pointTo, d, rectOffset);
         description.gameObject.SetActive(true);
         if (isKey)
@@ -63,7 +78,25 @@
             description.text = text;
         }
         RectTransform r = description.transform as RectTransform;
-        // The text sits 130 units below the arrow's anchored y, with x at 0.
-        r.anchoredPosition3D = new Vector3(0, indicator.anchoredPosition.y - 130f);
+        // The text sits 130 units below the arrow's anchored y, or descriptionAboveDistance units
+        // above it, with x at 0.
+        float offsetY = IsHintAbove(side) ? descriptionAboveDistance : -130f;
+        r.anchoredPosition3D = new Vector3(0, indicator.anchoredPosition.y + offsetY);
+    }
+    // Expects the arrow to be at its final position already.
+    protected bool IsHintAbove(HintSide side)
+    {
+        switch (side)
+        {
+            case HintSide.Above:
+                return true;
+            case HintSide.Auto:
+                // An arrow in the lower half of its parent has more room above it. Both values are
+                // in the parent's local space.
+                RectTransform area = indicator.parent as RectTransform;
+                return indicator.localPosition.y < area.rect.center.y;
+            default:
+                return false;
+        }
     }
 }
